The in-memory offline store can give inconsistent answers when several callers use it at once. While a file is being set aside there is a moment when it is in neither the store nor the set-aside list, and overlapping set-asides can be listed in the wrong order. A write can also still land after writes have been refused, and the free-space figure can be read half changed. Each operation should see and change the store as a single step, with results for callers that do not overlap staying as they are, so that offline work never appears lost.

The weakness is in how the pieces of state relate, not in any one of them. `_files` is a concurrent dictionary and `_setAside` is a concurrent queue, so each is safe alone. Nothing joins them, though, and `SetAsideAsync` has to change both. It calls `TryRemove` on the first and then `Enqueue` on the second, and between those two calls the bytes live only in a local variable.

Take a file at "items/a" that one caller sets aside with the reason "torn". If a second caller runs `ReadAsync` just after the removal, `TryGetValue` finds nothing and the answer is `OfflineRead.Absent`. If it then looks at `SetAside` before the enqueue, the list is empty too. For that moment the store says the file is not kept and was never set aside, which is exactly what lost work looks like. After the change, a read that comes back absent for this reason is always followed by a `SetAside` that holds "items/a" with "torn".

The order can go wrong as well. Say the "torn" call has removed its bytes but not yet queued them. A write puts new bytes at "items/a", and a second call sets those aside as "stale" and queues them at once. `SetAside` then lists "stale" before "torn", although "torn" left the store first. The comment on `_setAside` promises the order in which files were set aside, so the present lines break their own description. With removal and recording done as one step, the same sequence gives "torn", then "stale".

The refuse switches have a similar gap. `WriteAsync` tests `RefuseWrites` and stores the bytes some steps later. If the switch becomes true between the two, the setter has returned, yet the bytes still go into `_files` and the caller gets `OfflineWrite.Done`. Anyone who turns refusal on and then lists the folder may see a file appear afterwards. `ReadAsync` and `ListAsync` test `RefuseReads` in the same detached way.

`FreeBytes` is the least obvious case. It is a `long?`, which is a flag and a number side by side, and the runtime does not promise to copy such a value in one piece. If it goes from null to 4096 while another thread reads it, that reader can pick up the new flag with the old number and see 0 free bytes, a value nobody ever set. Because `FreeBytesAsync` is described as reporting this value as is, such a mixture would go straight to its caller.

This matters because the class is more than a test helper. The UI registration adds `MemoryOfflineFiles` as the singleton for `IOfflineFiles` when no other implementation is registered, so one instance serves everything in that container. Overlapping calls from separate parts of the UI are probably ordinary there. The tests mostly construct their own instance, and at least one sets `RefuseWrites` directly, so the public properties have to keep their names, types and defaults.

I put one monitor, `_sync`, around the files, the set-aside list, both switches and the free-space figure. Every operation that touches them does its deciding and its changing inside it. Once that holds, the concurrent collections have no further job for this state, so `_files` becomes a plain `Dictionary` and `_setAside` a plain `List`. Keeping the concurrent types would suggest that touching them outside the monitor is fine, which is the very assumption that causes the trouble.

I considered a smaller remedy inside `SetAsideAsync`: queue first and remove second. That closes the moment of absence but opens another, in which the file is both present and set aside. If a write replaced the bytes in between, the removal would drop bytes that were never recorded. It also does nothing for the switches or the free-space figure. Marking the switches volatile would not help either, since the trouble is the distance between test and store, and a `long?` cannot be volatile at all.

The semaphores in `_locks` are another tempting tool, but they are the wrong one. They are keyed by folder and `OfflineLock` scope and exist for callers to hold, probably across several file operations. If `WriteAsync` took one itself, a caller already holding it would probably wait on its own lock. So `_locks` stays a concurrent dictionary outside the monitor, and the comment on `_sync` says so.

Inside the monitor I want as little work as possible. `WriteAsync` copies the incoming bytes before entering, so a large payload does not hold up other callers. The price is that a refused write now makes a copy nobody uses, which I accept. `ReadAsync` only fetches the array reference inside and copies it afterwards. That is safe because a stored array is replaced whole by a later write and never written into, so the reference keeps its contents even if the file is deleted meanwhile.

`ListAsync` is different, because a plain dictionary must not be enumerated while another thread changes it. The filter, the ordinal sort and the final `ToList` all stay inside, so the query is finished before the monitor is released. `SetAside` builds its list inside for the same reason and remains a snapshot. `DeleteAsync` was already a single step, but it now has to enter the monitor too, because the dictionary no longer protects itself.

The order of checks stays as it is. The account and path test still comes before the switch test in `WriteAsync`, `ReadAsync` and `ListAsync`, so a bad path gives `NotAllowed` even while refusal is on. `DeleteAsync` and `SetAsideAsync` still ignore `RefuseReads` and still give true when no file was there, and a null reason is still stored as an empty string. None of these methods awaits anything while inside, so a monitor suits them and no caller is left suspended holding it.

There is a limit worth stating. The guarantee covers one call, not a pair of calls. Someone who takes `SetAside` first and reads "items/a" second can still have the set-aside happen between the two, and then finds the file in neither answer. Reading first and looking at `SetAside` second is the order that now always works. Likewise, a read that fetched its bytes just before `RefuseReads` became true still returns them, because it came first.

A test should pin the two promises that callers can observe. In the first, one task repeatedly writes and sets aside a file under a fresh path each round, while another reads that path once it has been written and, on an absent answer, requires the path to be in `SetAside`. In the second, several tasks write distinct paths, the test sets `RefuseWrites` to true and lists the folder at once, lets the writers finish, and requires a second listing to match. Both depend on timing and need many rounds, so a pass is weaker evidence than the structure of the code. The existing single-caller cases should pass untouched.

@@ -12,35 +12,64 @@
 
 public sealed class MemoryOfflineFiles : IOfflineFiles
 {
-    private readonly ConcurrentDictionary<(string Folder, string Path), byte[]> _files = new();
+    /// <summary>
+    /// Guards the files, the set-aside list, the refuse switches and the free-space figure, so
+    /// each operation sees and changes them as one step. _locks is not covered: those semaphores
+    /// belong to callers and may be held across many operations.
+    /// </summary>
+    private readonly object _sync = new();
+    private readonly Dictionary<(string Folder, string Path), byte[]> _files = new();
     private readonly ConcurrentDictionary<(string Folder, OfflineLock Scope), SemaphoreSlim> _locks = new();
     /// <summary>
     /// Set-aside files leave _files and are kept here with their bytes and reason, in the order
     /// they were set aside.
     /// </summary>
-    private readonly ConcurrentQueue<(string Folder, string Path, string Why, byte[] Bytes)> _setAside = new();
-
-    /// <summary>
-    /// Makes WriteAsync report DiskRefused once its path checks pass.
-    /// </summary>
-    public bool RefuseWrites { get; set; }
+    private readonly List<(string Folder, string Path, string Why, byte[] Bytes)> _setAside = new();
+    private bool _refuseWrites;
+    private bool _refuseReads;
+    private long? _freeBytes = long.MaxValue;
+
+    /// <summary>
+    /// Makes WriteAsync report DiskRefused once its path checks pass. No write lands after this
+    /// has been set to true.
+    /// </summary>
+    public bool RefuseWrites
+    {
+        get { lock (_sync) return _refuseWrites; }
+        set { lock (_sync) _refuseWrites = value; }
+    }
 
     /// <summary>
     /// Makes ReadAsync and ListAsync fail; DeleteAsync and SetAsideAsync ignore it.
     /// </summary>
-    public bool RefuseReads { get; set; }
+    public bool RefuseReads
+    {
+        get { lock (_sync) return _refuseReads; }
+        set { lock (_sync) _refuseReads = value; }
+    }
 
     /// <summary>
     /// FreeBytesAsync reports this value as is; writes neither consult nor reduce it.
     /// </summary>
-    public long? FreeBytes { get; set; } = long.MaxValue;
+    public long? FreeBytes
+    {
+        // A long? is a flag and a number, which an unguarded read could catch half changed.
+        get { lock (_sync) return _freeBytes; }
+        set { lock (_sync) _freeBytes = value; }
+    }
 
     /// <summary>
     /// A snapshot copy without the bytes, so later set-asides do not change a list already
     /// returned.
     /// </summary>
-    public IReadOnlyList<(string Folder, string Path, string Why)> SetAside =>
-        _setAside.Select(entry => (entry.Folder, entry.Path, entry.Why)).ToList();
+    public IReadOnlyList<(string Folder, string Path, string Why)> SetAside
+    {
+        get
+        {
+            lock (_sync)
+                return _setAside.Select(entry => (entry.Folder, entry.Path, entry.Why)).ToList();
+        }
+    }
 
     public Task<OfflineWrite> WriteAsync(
         OfflineAccount account,
@@ -51,11 +80,17 @@
         cancellationToken.ThrowIfCancellationRequested();
         if (!account.IsComplete || !OfflineFileRules.TryFile(path, out var canonical))
             return Task.FromResult(OfflineWrite.NotKept(OfflineFileRules.NotAllowed));
-        if (RefuseWrites) return Task.FromResult(OfflineWrite.NotKept(OfflineFileRules.DiskRefused));
-
-        // Keyed by the canonical form rather than the path as given; a second write to the same
-        // key replaces the first.
-        _files[(account.Folder, canonical)] = bytes.ToArray();
+
+        // Copied before entering the lock, so a large payload does not hold up other callers.
+        var kept = bytes.ToArray();
+        lock (_sync)
+        {
+            if (_refuseWrites) return Task.FromResult(OfflineWrite.NotKept(OfflineFileRules.DiskRefused));
+
+            // Keyed by the canonical form rather than the path as given; a second write to the
+            // same key replaces the first.
+            _files[(account.Folder, canonical)] = kept;
+        }
         return Task.FromResult(OfflineWrite.Done);
     }
 
@@ -67,12 +102,16 @@
         cancellationToken.ThrowIfCancellationRequested();
         if (!account.IsComplete || !OfflineFileRules.TryFile(path, out var canonical))
             return Task.FromResult(OfflineRead.Failed(OfflineFileRules.NotAllowed));
-        if (RefuseReads) return Task.FromResult(OfflineRead.Failed(OfflineFileRules.CouldNotRead));
-
-        return Task.FromResult(
-            _files.TryGetValue((account.Folder, canonical), out var found)
-                ? OfflineRead.Of(found.ToArray())
-                : OfflineRead.Absent);
+
+        byte[]? found;
+        lock (_sync)
+        {
+            if (_refuseReads) return Task.FromResult(OfflineRead.Failed(OfflineFileRules.CouldNotRead));
+            _files.TryGetValue((account.Folder, canonical), out found);
+        }
+
+        // A stored array is replaced whole and never written into, so it can be copied out here.
+        return Task.FromResult(found is null ? OfflineRead.Absent : OfflineRead.Of(found.ToArray()));
     }
 
     public Task<bool> DeleteAsync(
@@ -84,7 +123,8 @@
         if (!account.IsComplete || !OfflineFileRules.TryFile(path, out var canonical)) return Task.FromResult(false);
 
         // Reports true whether or not a file was there; only a bad account or path gives false.
-        _files.TryRemove((account.Folder, canonical), out _);
+        lock (_sync)
+            _files.Remove((account.Folder, canonical));
         return Task.FromResult(true);
     }
 
@@ -96,16 +136,21 @@
         cancellationToken.ThrowIfCancellationRequested();
         if (!account.IsComplete || !OfflineFileRules.TryFolder(prefix, out var folder))
             return Task.FromResult(OfflineList.Failed(OfflineFileRules.NotAllowed));
-        if (RefuseReads) return Task.FromResult(OfflineList.Failed(OfflineFileRules.CouldNotList));
 
         var accountFolder = account.Folder;
-        // A prefix match on the canonical folder string: listing "items/" returns "items/a" and
-        // "items/b/c", sorted by ordinal comparison.
-        return Task.FromResult(OfflineList.Of(_files.Keys
-            .Where(key => key.Folder == accountFolder && key.Path.StartsWith(folder, StringComparison.Ordinal))
-            .Select(key => key.Path)
-            .Order(StringComparer.Ordinal)
-            .ToList()));
+        lock (_sync)
+        {
+            if (_refuseReads) return Task.FromResult(OfflineList.Failed(OfflineFileRules.CouldNotList));
+
+            // A prefix match on the canonical folder string: listing "items/" returns "items/a"
+            // and "items/b/c", sorted by ordinal comparison. ToList finishes the query before the
+            // lock is released.
+            return Task.FromResult(OfflineList.Of(_files.Keys
+                .Where(key => key.Folder == accountFolder && key.Path.StartsWith(folder, StringComparison.Ordinal))
+                .Select(key => key.Path)
+                .Order(StringComparer.Ordinal)
+                .ToList()));
+        }
     }
 
     public Task<bool> SetAsideAsync(
@@ -119,8 +164,12 @@
 
         // Returns true even when no file existed, in which case nothing is queued; a null reason
         // is stored as an empty string.
-        if (_files.TryRemove((account.Folder, canonical), out var bytes))
-            _setAside.Enqueue((account.Folder, canonical, why ?? string.Empty, bytes));
+        // The file leaves _files and joins _setAside in one step, so it is never in neither.
+        lock (_sync)
+        {
+            if (_files.Remove((account.Folder, canonical), out var bytes))
+                _setAside.Add((account.Folder, canonical, why ?? string.Empty, bytes));
+        }
         return Task.FromResult(true);
     }
 
